Choosing a weapon in the details panel saves it but leaves the player where they were. Removing a weapon (Show with id -1) saves the slot, goes back to the weapon selection menu and closes the panel. Select only closes the panel and writes the slot, and it does these in the opposite order. The loadout menu therefore keeps showing the old contents of the slot after a weapon is chosen. Choosing a weapon should end the same way removing one does: slot saved first, then back on the weapon selection menu, with the panel closed.

Two paths write an inventory slot, and they behave differently. In Show, the id -1 branch writes -1 under the key "inventory" plus MenuScript.ChangeItemIndex. It then calls FindObjectOfType<MenuScript>().ShowMenu("SelectWeapons") and finally instance.Hide(). Select calls Hide() first and then writes sid under the same key. It never asks MenuScript to show the selection menu.

The order in the removal path looks deliberate. The value goes into PlayerPrefs before ShowMenu runs, so whatever that menu builds when it opens can read the new slot contents. ShowMenu probably rebuilds the slot display from these keys, because that is the only reason to write first. Select skips the menu switch entirely. After picking a weapon, the panel closes, but the menu underneath is still whatever the player browsed from, probably the list of weapon items. The loadout view is not refreshed until something else opens it again.

The root cause is duplication. Both actions are really "put this id into the chosen slot and return to the loadout", but the logic is written out twice, and one copy is missing the menu switch. If I only tacked a ShowMenu call onto Select, two copies of the key format and the return sequence would remain, ready to drift apart again. The existing doc comment on Select already says it "uses the same key format as Show", which is exactly the kind of promise that is only kept by hand today.

So I want one private static routine that takes the id to store. It writes the PlayerPrefs key, shows "SelectWeapons" and hides the panel through instance, in that order. The id -1 branch of Show passes -1. Select passes its sid. The comment explaining the key format moves into that routine, since that is now the only place the key is built.

The routine is static because Show is static and has no instance of its own to call from. It hides through instance.Hide(), exactly as the removal path does today. Select currently calls Hide() on itself, but Hide ignores its receiver and always acts on instance.panel. So calling instance.Hide() from the shared routine closes the same panel Select closes now. Nothing about which panel gets hidden changes.

I considered whether Select should read instance.sid instead of its own sid. Show fills the panel via instance.Set, so the id lands on instance. In practice the Select button is almost certainly wired to that same component. That question is separate from this task, though, so Select keeps passing its own sid as it does now.

For removal, the routine runs the same three calls with the same arguments in the same order. The visible result of Show(-1) is therefore unchanged. Only the code moves.

For Select, two things change. First, the menu switch is new. Second, the order of hiding and saving flips: the key is now written before the panel is hidden. Hide only deactivates the panel object, so the flip matters only if something reacting to that deactivation reads the slot key. If anything, it should see the new value, which the new order now guarantees.

A worked example makes the difference concrete. Say MenuScript.ChangeItemIndex is 2 and the panel shows the weapon with id 5, so sid is 5. Today, pressing Select deactivates the panel and then stores 5 under "inventory2". The active menu stays as it was, and the loadout is not reopened. With the shared routine, pressing Select stores 5 under "inventory2", calls ShowMenu("SelectWeapons") and then deactivates the panel. The player lands on the loadout, which can already read 5 for slot 2.

Removal from the same slot is the same before and after: "inventory2" becomes -1, the selection menu is shown, and the panel is hidden.

There are edge cases. The shared routine inherits the assumptions of the removal path: a MenuScript exists in the scene, and instance has been set by Awake. Show(-1) has depended on both all along, and the file's header already requires Awake to have run before Show. Select is only reachable from the panel's button, which exists only while a WeaponDetails is alive, so instance is set by then. Whether a MenuScript is always present where the panel lives still has to be checked. It probably is, given that removal already relies on it from the same panel. I am not adding a null check there, because removal has never had one and this task is about consistency, not hardening.

Only the two action paths and the comments that describe them are affected. The header comment says Select writes the shown id into the slot. It needs to say that Select now also returns to the weapon selection menu and hides the panel, like removal. The doc comment on Select should point at the shared behaviour rather than at Show's key format. The new routine gets its own summary stating the order: write, show the menu, hide.

The key format "inventory" plus the slot index stays exactly the same. Saved data is unaffected, and so is MenuScript reading those keys. The public surface is also unchanged. Show(int, bool) keeps its signature, so the call WeaponDetails.Show(sid, Exist) from the menu items still compiles and behaves as before. Select and Hide remain public and parameterless, and the helper is private.

A test should pin down three things. After Select with ChangeItemIndex 2 and sid 5, PlayerPrefs.GetInt("inventory2") returns 5. The MenuScript's active menu is "SelectWeapons". The panel is inactive. A second test should show that Show(-1, …) still leaves -1 in the same key with the same menu and panel state, so the shared routine is checked from both entry points. Ideally a third test would observe that the key is already written by the time ShowMenu runs, for example through a menu that reads the slot when it opens.

@@ -3,7 +3,8 @@
  * into the inventory slot chosen in MenuScript, returns to the weapon selection menu and hides the
  * panel. Any other id opens the panel, enables Select only when Exist is true, and fills the panel
  * through Set from a WeaponItems asset loaded once from Resources. Select writes the shown id into
- * that slot. An instance must have run Awake before Show is called.
+ * that slot and, like removal, returns to the weapon selection menu and hides the panel. An
+ * instance must have run Awake before Show is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,10 +118,7 @@
     {
         if (id == -1)
         {
-            // The key is "inventory" followed by the slot index, e.g. slot 2 uses "inventory2".
-            PlayerPrefs.SetInt("inventory" + MenuScript.ChangeItemIndex, -1);
-            FindObjectOfType<MenuScript>().ShowMenu("SelectWeapons");
-            instance.Hide();
+            SaveToSlot(-1);
         }
         else
         {
@@ -139,17 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes id into the inventory slot chosen in MenuScript, then returns to the weapon selection
+    /// menu so it reflects the new slot contents, then hides the panel. Removal through Show and
+    /// Select both end here.
+    /// </summary>
+    static void SaveToSlot(int id)
+    {
+        // The key is "inventory" followed by the slot index, e.g. slot 2 uses "inventory2".
+        PlayerPrefs.SetInt("inventory" + MenuScript.ChangeItemIndex, id);
+        FindObjectOfType<MenuScript>().ShowMenu("SelectWeapons");
+        instance.Hide();
+    }
+
     public void Hide()
     {
         instance.panel.SetActive(false);
     }
 
     /// <summary>
-    /// Uses the same key format as Show, so choosing a weapon replaces whatever that slot held.
+    /// Saves the shown id the same way removal saves -1, so choosing a weapon replaces whatever that
+    /// slot held and returns to the weapon selection menu.
     /// </summary>
     public void Select()
     {
-        Hide();
-        PlayerPrefs.SetInt("inventory" + MenuScript.ChangeItemIndex, sid);
+        SaveToSlot(sid);
     }
 }
